A combo setting whose option list contains a plain entry such as "Y;T", with no "label=value" pair, gets no value field on the entry form, and the list view does not resolve its value. Plain entries should work as options whose text is both label and value, so simple lists need no repetition.

For a mode 1 setting, both the list view and the entry form split Vallist on ';' and then split each item on '=', reading s1[0] as the label and s1[1] as the value. An item without '=' yields an array of one element, so s1[1] throws. The empty catch swallows that, and one plain item spoils the whole list: View never assigns Uraian for the row, and GetEntries never reaches the line that adds the "Valset=Nilai" row, so the value cannot be edited there.

Callers compare settings with bare codes such as "Y" and "T", so an option list of bare codes is a natural thing to write. I let the value fall back to s1[0] when there is no second part. Skipping such items would keep the rest of the list alive but silently lose an option, and requiring "Y=Y;T=T" is just the awkwardness I want to remove. Both loops need the same rule, otherwise the form could store a value that the list cannot display.

Take Vallist "Kas;Bank=2" with Valset "2". Today the first item throws in View, so Uraian keeps whatever it held, and the form has no value row. With the fallback, the map holds "Kas" to "Kas" and "2" to "Bank", Uraian becomes "Bank", and the combo offers both options. With "A=1;B=2" and Valset "2", the result is "B" both before and after.

Items with '=' keep their meaning, including "A=1=2", which still takes "1". Two items with the same value, such as "A=1;1", still throw in View because Hashtable.Add rejects duplicates. Nothing is trimmed, so a stray blank after the last ';' now becomes a blank option instead of breaking the list; I accept that. A test should pin down the mixed list, an all-plain "Y;T", and an unchanged list of pairs, in the view as well as on the form. The comments that describe the throw have to follow the new rule.

@@ -198,7 +198,8 @@
         /// </summary>
         private int _Modeentry;
         /// <summary>
-        /// For mode 1, holds "label=value" pairs separated by ';', for example "A=1;B=2".
+        /// For mode 1, holds "label=value" pairs separated by ';', for example "A=1;B=2". An item
+        /// without '=' serves as both label and value, for example "Y;T".
         /// </summary>
         private string _Vallist;
 
@@ -360,14 +361,16 @@
                         // For mode-1 rows, builds a reverse map from value to label out of Vallist
                         // and shows the label for the stored Valset. Example: Vallist "A=1;B=2"
                         // with Valset "2" gives Uraian "B". A value missing from the list gives
-                        // null. A duplicate value or an item without '=' throws inside the try,
-                        // which leaves that row's Uraian untouched.
+                        // null. An item without '=' is its own label, so "Y;T" with Valset "T"
+                        // gives "T". A duplicate value throws inside the try, which leaves that
+                        // row's Uraian untouched.
                         String[] s = w.Vallist.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                         Hashtable ht = new Hashtable();
                         for (int j = 0; j < s.Length; j++)
                         {
                             String[] s1 = s[j].Split(new char[] { '=' });
-                            ht.Add(s1[1], s1[0]);
+                            String val = s1.Length > 1 ? s1[1] : s1[0];
+                            ht.Add(val, s1[0]);
                         }
                         w.Uraian = (String)ht[w.Valset];
                     }
@@ -450,7 +453,8 @@
             else if (Modeentry == 1)
             {
                 // Turns Vallist into combo items, each built as BaseParameter(label, value). An
-                // item without '=' throws, which the catch absorbs, so no value row is added.
+                // item without '=' uses its text for both. A null Vallist throws, which the catch
+                // absorbs, so no value row is added.
                 try
                 {
                     String[] s = Vallist.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -458,7 +462,8 @@
                     for (int j = 0; j < s.Length; j++)
                     {
                         String[] s1 = s[j].Split(new char[] { '=' });
-                        sl.Add(new BaseParameter(s1[0], s1[1]));
+                        String val = s1.Length > 1 ? s1[1] : s1[0];
+                        sl.Add(new BaseParameter(s1[0], val));
                     }
                     ht.Add(new ParameterRow("Valset=Nilai", 12, sl, "Value=Field", 0).SetAllowEmpty(true), 5);
                 }
